When a hero's revive timer runs out while its card is on screen, the card quietly hides the countdown bar. The shade label keeps saying "キノ娘回復まで" even though the hero is back, and nothing tells the hero panel that the card's state changed. The panel therefore cannot make the card selectable again or re-check it until the whole list is rebuilt. The card should put back the shade text it displaced when the countdown ends. It should also notify listeners once, the way it already notifies them of clicks. Panels should also be able to ask a card whether its hero is still reviving.

Today the revive display lives entirely in Update. For a non-null hero whose timeTillRevive is above zero, every frame it writes "キノ娘回復まで" into shadeLabel, activates timeReviveBar, sets the fill to timeTillRevive over definition.GetReviveTime(level), and writes minutes and seconds into timeReviveBarLabel. When timeTillRevive is no longer above zero, the else branch only calls timeReviveBar.SetActive(false). That is the whole reaction to a revive finishing.

The gap shows in a concrete case. Take a hero with 125 seconds left and a revive time of 300. Each frame the fill is 125/300, about 0.417, and the label reads "2M 5S". The shade label reads "キノ娘回復まで", overwriting whatever the panel had put there before, for example the text for the characterNotCompatible key. Two minutes later timeTillRevive reaches zero. The bar disappears, but the shade label still says the hero is waiting to revive. The card keeps whatever selectable state the panel gave it. No one is told, because the only event the card raises is OnSelected, and that fires only from OnClick.

The hero panel is the part that decides selectability. It sets selectable, calls CheckSameIdStringHero and writes its own shade texts. So the card cannot simply turn itself selectable again when the countdown ends. It does not know whether the hero is shaded because it was dead, incompatible, the leader or already in a party. The right split is that the card tidies what it changed itself and then reports the transition, and the panel re-evaluates. That mirrors how OnSelected already works: the card updates its own flags first and then raises the event so listeners see the new state.

So I want a second event alongside OnSelected, with its own delegate shaped the same way and taking the card. It is raised from Update on the first frame the hero is no longer counting down after this card has drawn a countdown for it. I considered reusing OnSelected with the card itself as argument, but listeners such as the panel's HeroCardSelected treat that as a click. They toggle highlights and enable the OK button, which would be wrong for a timer expiring. A separate event keeps the meaning clean, and existing subscribers are untouched.

To know when the transition happens, the card needs memory of whether it is currently drawing a countdown. Looking only at timeTillRevive each frame cannot distinguish "just finished" from "was never reviving". I add a private flag that turns on the first frame the countdown is drawn and off when it ends. At that same first frame I save shadeLabel.text as it stood before the revive wording replaced it. When the countdown ends I turn the flag off, write that saved text back, clear it, hide the bar, and only then raise the event. Clearing the flag before invoking matters. A listener that reassigns hero or rebuilds the card inside the handler must not find the card still marked as counting and end the countdown a second time.

The restore has one limitation I accept. Because Update overwrites shadeLabel.text every frame during the countdown, any text the panel writes while the hero is reviving is already lost today. The saved value is therefore the last text that actually stood before the countdown. After the event fires the panel can write whatever it likes, and nothing overwrites it any more because the hero is no longer above zero.

In the example, under the new lines, on the frame timeTillRevive drops to zero the shade label goes back to the characterNotCompatible text, the bar hides, and the event fires once. On the next frame the flag is off and the else branch only hides the already hidden bar, so there is no second notification. A hero that was never reviving on this card never sets the flag, so no event fires for it at all.

Reassigning hero needs care. If the card was counting down for one hero and gets a different one, the old countdown did not finish, so no event should fire. But the revive wording and saved text belong to the old state and should not leak onto the new hero. In the setter, after storing the new instance and before UpdateHeroView, I end any running countdown without notifying. That restores the shade text and hides the bar. UpdateHeroView then runs as before, and for a null hero it still overwrites the label with the None text, so the empty card looks the same as now. If the new hero is itself reviving, the next Update starts a fresh countdown and saves the restored text. Reassigning the same reviving instance, as the panel probably does when it refreshes the current altar card, briefly restores and then re-enters the countdown within the same frame cycle. No event fires for that.

For the "ask a card" part, I add a read-only isReviving property that is true when there is a hero and its timeTillRevive is above zero. It reads the hero directly rather than the private flag. A panel building a list can then ask before the card's first Update has run, for instance right after assigning hero and before deciding selectable. The property follows the same lowercase naming as isHighLighted, isSelling and selectable.

I keep the countdown drawing itself exactly as it is. The fill expression, the minutes and seconds formatting and the revive wording are unchanged, so "2M 5S" still comes out for 125 seconds. Start still hides timeReviveBar, and OnClick and the status pages are untouched. The only visible differences for existing callers are the label restore at the end of a countdown and on reassignment, plus the new event that nobody is subscribed to yet.

One edge case is a card that is deactivated mid-countdown. Update does not run while the object is inactive. If the revive completes meanwhile, the flag is still on when the card comes back, so the first Update after reactivation restores the text and raises the event then. That is the behaviour I want, since the panel learns about it as soon as the card is live again. I note it in the event's documentation. A negative timeTillRevive is handled the same as zero because the test is "above zero", as before.

The header comment describes Update as only showing the countdown bar. It now also restores the shade text and raises the new event, so I extend that sentence. The setter's comment still holds, and I add a line explaining why a running countdown is closed without notification.

A test should pin down several behaviours. With a hero at a positive timeTillRevive and the shade label preset to some text, the label reads the revive wording after one Update. After timeTillRevive is set to zero and Update runs again, the label reads the preset text, the bar is inactive and the event fired exactly once. A further Update fires nothing. Reassigning hero mid-countdown restores the label and fires nothing. A hero that is never reviving never fires the event, and isReviving mirrors timeTillRevive above zero, including being false for a null hero.

@@ -2,7 +2,8 @@
  * Displays one hero as a clickable card. Assigning hero redraws the whole card through
  * UpdateHeroView: portrait, type icon, party and leader ribbons, rank stars, sell price, skill and
  * ability details and experience. With no hero the card is drawn shaded instead. Each frame,
- * Update shows a revive countdown bar while the hero's timeTillRevive is above zero. A click
+ * Update shows a revive countdown bar while the hero's timeTillRevive is above zero; when that
+ * countdown ends it puts back the shade text it replaced and raises OnReviveFinished. A click
  * either highlights this card alone among its siblings or, in the hero panel's Sell mode, toggles
  * its highlight and sell marker, and then raises OnSelected. The statusPages are a separate set of
  * child objects, and only the one at pageIndex is active.
@@ -23,9 +24,25 @@
 	/// </summary>
 	public event HeroCardSelected OnSelected;
 
+	public delegate void HeroCardReviveFinished(WidgetHeroCard card);
+
+	/// <summary>
+	/// Raised once from Update on the first frame the hero's timeTillRevive is no longer above
+	/// zero after this card has drawn a revive countdown for it. The bar is already hidden and the
+	/// shade label holds the text it had before the countdown, so listeners can decide whether the
+	/// card becomes selectable again. A card that was inactive when the revive completed raises it
+	/// on its first Update after becoming active. Reassigning hero mid-countdown does not raise it.
+	/// </summary>
+	public event HeroCardReviveFinished OnReviveFinished;
+
 	private bool _isHighlighted;
 	private bool _isSelling;
 	private bool _selectable = true;
+
+	// True while Update is drawing a revive countdown for the current hero.
+	private bool _isCountingRevive;
+	// shadeLabel text from just before the countdown replaced it; null when none is saved.
+	private string _shadeTextBeforeRevive;
 
 	private HeroInstance _heroInstance;
 
@@ -76,6 +93,16 @@
 	}
 
 	/// <summary>
+	/// True while there is a hero and its timeTillRevive is above zero. It reads the hero
+	/// directly, so it is correct even before this card's first Update.
+	/// </summary>
+	public bool isReviving {
+		get {
+			return _heroInstance != null && _heroInstance.timeTillRevive > 0;
+		}
+	}
+
+	/// <summary>
 	/// Setting false disables the collider so clicks stop reaching the card, and shows the shade
 	/// overlay. shade has no null check, so every card needs it assigned.
 	/// </summary>
@@ -99,6 +126,11 @@
 		// Any assignment, null included, redraws the full card at once.
 		set {
 			_heroInstance = value;
+			// A countdown still drawn for the previous state is closed without raising
+			// OnReviveFinished, since no revive finished on this card.
+			if(_isCountingRevive) {
+				EndReviveCountdown(false);
+			}
 			UpdateHeroView();
 		}
 	}
@@ -125,8 +157,14 @@
 		if(hero != null) {
 			// The fill is remaining time over the full revive time for the hero's level: 90 of 300
 			// seconds gives 0.3. The label splits the remaining seconds into minutes and seconds,
-			// so 125 shows 2M 5S.
+			// so 125 shows 2M 5S. The shade text from before the countdown is kept on its first
+			// frame so it can be put back when the countdown ends.
 			if(hero.timeTillRevive > 0) {
+				if(!_isCountingRevive) {
+					_isCountingRevive = true;
+					_shadeTextBeforeRevive = shadeLabel.text;
+				}
+
 				shadeLabel.text = "キノ娘回復まで";
 
 				timeReviveBar.SetActive(true);
@@ -135,7 +173,32 @@
 				timeReviveBarLabel.text = Mathf.Floor((float)(hero.timeTillRevive / 60.0)).ToString("0") + "M "+ (hero.timeTillRevive % 60).ToString("0") +"S";
 			} else {
 				timeReviveBar.SetActive(false);
-			}
+
+				if(_isCountingRevive) {
+					EndReviveCountdown(true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes the countdown this card was drawing: hides the bar and puts back the shade text
+	/// saved when the countdown began. The counting flag is cleared before OnReviveFinished is
+	/// raised, so a listener that reassigns hero does not close the countdown twice.
+	/// </summary>
+	private void EndReviveCountdown(bool notify)
+	{
+		_isCountingRevive = false;
+
+		if(_shadeTextBeforeRevive != null) {
+			shadeLabel.text = _shadeTextBeforeRevive;
+		}
+		_shadeTextBeforeRevive = null;
+
+		timeReviveBar.SetActive(false);
+
+		if(notify && OnReviveFinished != null) {
+			OnReviveFinished(this);
 		}
 	}
 
